Code that draws text in a box style has the box height and width only as separate measures and has to work out the box's proportions itself. Let the style report width relative to height directly, with no value when the proportion cannot be determined, so characters can be scaled consistently.

LoadValues reads BoxHeight and BoxWidth as nullable decimals and converts each straight to IfcPositiveLengthMeasure, so the plain numbers are gone once the row is loaded. Anyone fitting glyphs into the box needs the proportion of the two more than either length alone, and today has to get back from two measure objects to numbers, handle absent values and guard the division. The style holds both inputs, so it is the natural place to answer.

I keep the two decimals as they come from the row and derive the ratio from them, under the name BoxWidthToHeightRatio. Dividing the measure properties instead would lean on whatever conversions or operators IfcPositiveLengthMeasure offers, and I would have to check those first. The result is a plain nullable decimal because a ratio of two lengths is not itself a length. I compute it in the getter rather than in LoadValues, so loading a row involves no new arithmetic: an extreme pair of values whose quotient exceeds the decimal range can only fail for someone who asks for the ratio.

With a height of 5 and a width of 4, a caller now gets two measures and nothing else; afterwards the ratio gives 0.8. With a height of 0 and a width of 4, a bare division would throw, so the ratio is null. The comparison with zero is false for a null height, which covers a missing height as well, and a missing width makes the lifted division null. Before any row is loaded both numbers are null, and so is the ratio.

BoxHeight and BoxWidth receive the same converted values from the same columns as before. Tests should pin the 0.8 case, a null height, a null width and a zero height. One thing still to check is whether anything enumerates the public properties of these classes by reflection, since it would meet one that has no column behind it.

@@ -22,6 +22,21 @@
         /// </summary>
         public IfcPositiveLengthMeasure BoxWidth { get; private set; }
 
+        // Plain numbers behind BoxHeight and BoxWidth, kept for the ratio below.
+        private decimal? boxHeightValue;
+        private decimal? boxWidthValue;
+
+        /// <summary>
+        /// Width of the text box divided by its height, or null when either is missing or the height is not positive.
+        /// </summary>
+        public decimal? BoxWidthToHeightRatio
+        {
+            get
+            {
+                return this.boxHeightValue > 0m ? this.boxWidthValue / this.boxHeightValue : null;
+            }
+        }
+
         /// <summary>
         /// Anti-clockwise angle of slant of the text box with respect to the vertical.
         /// </summary>
@@ -44,8 +59,10 @@
         {
             // Height and width are positive lengths, the two angles plane angles, all read as
             // decimal? so null cells do not throw.
-            this.BoxHeight = (IfcPositiveLengthMeasure) row.Field<decimal?>("BoxHeight");
-            this.BoxWidth = (IfcPositiveLengthMeasure) row.Field<decimal?>("BoxWidth");
+            this.boxHeightValue = row.Field<decimal?>("BoxHeight");
+            this.boxWidthValue = row.Field<decimal?>("BoxWidth");
+            this.BoxHeight = (IfcPositiveLengthMeasure) this.boxHeightValue;
+            this.BoxWidth = (IfcPositiveLengthMeasure) this.boxWidthValue;
             this.BoxSlantAngle = (IfcPlaneAngleMeasure) row.Field<decimal?>("BoxSlantAngle");
             this.BoxRotateAngle = (IfcPlaneAngleMeasure) row.Field<decimal?>("BoxRotateAngle");
             // Spacing is an IfcSizeSelect read straight from the column, not a decimal like the
